While the program starts, the splash window shows a still picture and nothing else. The German start-up message it carries is only the caption of a borderless window that is kept off the taskbar, so nobody sees it, and a slow start looks like a hang. Show that message readably below the picture, with its trailing dots visibly moving for as long as the splash is open. The picture stays as it is, the window may grow taller, and creating the splash must still block until it closes.

The form already has a start-up message: Text is set to a German sentence ending in three dots. But FormBorderStyle is None, so there is no title bar to draw it in, and ShowInTaskbar is false, so no taskbar button carries it either. The client area is 213 by 92 and the picture is all it holds. The user therefore gets a static image that looks the same whether start-up is progressing or stuck.

I want a label directly under the picture that shows the sentence, plus a timer that moves its dots. The label takes its wording from Text, so the message keeps one home and the caption itself never changes. Each tick strips the trailing dots from the caption and appends between one and three. The count starts at three, so the first thing drawn is exactly the caption. With the present form, a caption ending in "gestartet..." paints nothing. With the new one the label reads "gestartet..." at opening, "gestartet." after the first tick, then "gestartet..", then "gestartet..." again. The arithmetic is the count modulo three plus one, so 3 gives 1, 1 gives 2 and 2 gives 3; it never reaches zero.

A marquee progress bar would be the obvious alternative, but its animation depends on visual styles being enabled for the process, and it would still leave the message unread. An animated picture would mean replacing the embedded resource, and it would not show the text either. A label with a forms timer needs nothing beyond the library the form already uses, and left alignment keeps the sentence from shifting sideways as the dots come and go.

The timer works because of how the splash is run. The constructor calls ShowDialog, which pumps messages on the calling thread, and the program creates the form on a thread of its own. Ticks therefore arrive on the thread that owns the label, so no cross-thread call is needed, and heavy work on the main thread does not hold the dots up. The timer has to be started before ShowDialog, since that call does not return until the window is closed.

Closing needs care as well. A form shown modally is hidden rather than disposed when it closes, so an enabled timer would outlive the visible window. I stop it right after ShowDialog returns. I also create it inside the components container, which Dispose already releases when one exists, so disposing the form covers the timer too. If the form is disposed first, the later stop is harmless, because the timer is already disabled by then.

The size has to change in three settings together. MaximumSize and MinimumSize are both pinned to 213 by 92, so raising only ClientSize would be undone by the maximum. All three become 213 by 116, which leaves 24 units for the label starting at 92, exactly where the picture ends. The picture keeps its position and size. These numbers are in the same 120 DPI design units as the rest of the layout, so the label scales by the same rules. The centred start position then applies to the taller window. The opening comment speaks of a window showing one image, so it has to mention the status line too.

A test should open the splash on a separate STA thread, find it among the open forms, and check that the label first equals the caption and then cycles through one, two and three dots while the caption stays put. It should also confirm that the constructor has not returned before the form is closed, and that it does return afterwards with the timer disabled. Whether the sentence fits the width at unusual font settings is worth a look by eye; at the default font I expect it to fit comfortably.

@@ -1,5 +1,6 @@
 /*
- * Borderless, always-on-top splash window showing one image; the constructor shows it modally, so
+ * Borderless, always-on-top splash window showing one image and, below it, a status line whose
+ * trailing dots keep moving while the program starts; the constructor shows it modally, so
  * creating it blocks the caller until the window closes.
  */
 using System.ComponentModel;
@@ -15,13 +16,29 @@
         public Welcome()
         {
             InitializeComponent();
+            ShowStatus();
+            tmrStatus.Start();
             ShowDialog();
+            // Closing a modal form only hides it, so the timer has to be stopped here.
+            tmrStatus.Stop();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) { components.Dispose(); }
             base.Dispose(disposing);
+        }
+
+        // Shows the window caption, which a borderless form never displays, with the current number of dots.
+        private void ShowStatus()
+        {
+            lblStatus.Text = Text.TrimEnd('.') + new string('.', statusDots);
+        }
+
+        private void tmrStatus_Tick(object sender, System.EventArgs e)
+        {
+            statusDots = statusDots % MaxStatusDots + 1;
+            ShowStatus();
         }
 
         private void InitializeComponent()
@@ -38,14 +55,27 @@
             this.picWelcome.Size = new System.Drawing.Size(213, 92);
             this.picWelcome.TabIndex = 0;
             this.picWelcome.TabStop = false;
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblStatus.Location = new System.Drawing.Point(0, 92);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(213, 24);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.components = new System.ComponentModel.Container();
+            this.tmrStatus = new System.Windows.Forms.Timer(this.components);
+            this.tmrStatus.Interval = 400;
+            this.tmrStatus.Tick += this.tmrStatus_Tick;
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(213, 92);
+            this.ClientSize = new System.Drawing.Size(213, 116);
             this.Controls.Add(this.picWelcome);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.MaximumSize = new System.Drawing.Size(213, 92);
-            this.MinimumSize = new System.Drawing.Size(213, 92);
+            this.MaximumSize = new System.Drawing.Size(213, 116);
+            this.MinimumSize = new System.Drawing.Size(213, 116);
             this.Name = "Welcome";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -55,6 +85,11 @@
             this.ResumeLayout(false);
         }
 
+        private const int MaxStatusDots = 3;
+        private int statusDots = MaxStatusDots;
+
         private System.Windows.Forms.PictureBox picWelcome;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Timer tmrStatus;
     }
 }
